The flags in ValidationState can claim more than is true. Once a configuration has passed, they stay set even if a later Validate call fails or if the identifier, the process data usage or the port configuration is replaced, so an unchecked or rejected configuration still looks validated. The internal-rules and IODD flags should reflect only the most recent Validate call, so running it without a device description leaves the IODD flag false. Replacing any of those three pieces should clear all three flags. A freshly read configuration must report the same flags as today.

ValidationState is what a caller looks at to learn whether a configuration can be trusted. Validate returns null or the first error message, and its own summary says the flags are set only when every check passes. That holds for a single call on a fresh instance. It says nothing about flags already true from an earlier call, and nothing at the start of Validate takes them back. The flags can only move from false to true, so they really mean "passed at some point" and not "passes".

The same gap exists on the editing side. PdCollectionUsage and PortConfiguration are plain auto-properties, and SetIdentifier only assigns a new CfgIdentifier. None of them touches ValidationState. A configuration that was read and fully checked can have its port configuration swapped for something no rule has ever looked at, and all three flags still say it is fine.

Take a configuration whose three flags are true after a read with a matching description. I call Validate with the description of a different device. The identifier check fails and an error message comes back, yet under the present lines ValidatedAgainstInternalRules and ValidatedAgainstIodd both still read true. With the new lines both are set to false before the identifier is compared, so the caller gets the same message and two false flags. ValidatedAgainstXmlSchema stays true there, because Validate has no bearing on the schema check and the content has not changed.

Now take the same instance and call SetIdentifier with vendor 310 and device 7. Today the flags remain true, true, true although the identifier has never been compared with any description. Afterwards they read false, false, false. A following successful Validate with a matching description brings the two rule flags back, while the schema flag stays false, since no document with that identifier has been through the schema.

I considered clearing the flags only on the failing returns in Validate. That would need a reset at each return, and it would miss the case where one of the checks throws instead of returning a message. Clearing once at the top covers every way out. It also settles a call with a null description after one with a real description: the parts can be modified in place, so an older IODD result cannot be vouched for. The IODD flag therefore ends false after such a call, which a caller may notice, and the summary has to say so.

For replacements, the alternative is to leave it to callers to run Validate again. That does not help the schema flag, which Validate never sets, and it leaves a window in which the state is wrong. Putting the reset in the property setters and in SetIdentifier keeps the rule next to the data it concerns. Both properties keep their names, types and public accessors, so code that gets or assigns them compiles as before. I do not compare the old and new values: a caller may change a part and assign the same reference again, and clearing is the safe answer in that case too.

The setters have one awkward consequence inside the class. The public Read sets ValidatedAgainstXmlSchema straight after the document passes the schema, and the private Read then fills the instance through SetIdentifier and the two properties. With the setters clearing flags, the schema result would be lost on every normal load. So the flag has to be raised later, once the instance is filled and just before the internal validation. If the schema check throws, that point is never reached, and with validation suppressed the block is skipped, so a loaded configuration reports the same flags as now.

ValidationState can also be null for a moment. The copy constructor probably assigns the parts before it copies the state, so a reset that dereferences ValidationState blindly would break copying. The helpers therefore do nothing when it is null. The copied flags arrive after the parts and are not cleared by them, so a copy should carry the flags of its source.

One limit remains. If a caller modifies something inside a part without assigning the property, this class is not told, and the flags stay until the next Validate. Closing that would mean change notification from the part classes, which is a much larger matter. I note the limit in the comment on ValidationState so nobody reads more into the flags than they promise.

Tests should pin down a passing Validate followed by a failing one, a pass with a description followed by a pass with null, and each of the three replacements clearing all flags. A normal read with a description must still give three true flags, which guards the moved schema assignment. A copy of a validated configuration should keep its flags, and replacing a part on the copy should leave the source's flags alone.

@@ -135,14 +135,58 @@
         /// </summary>
         public CfgIdentifier Identifier { get; private set; }
 
-        public PdCollectionUsage PdCollectionUsage { get; set; }
-
-        public PortConfiguration PortConfiguration { get; set; }
-
-        /// <summary>
-        /// Get-only reference; the flags inside it change through their internal setters.
+        /// <summary>
+        /// Assigning a value clears all validation flags, because the new part is unchecked.
+        /// </summary>
+        public PdCollectionUsage PdCollectionUsage {
+            get => _pdCollectionUsage;
+            set {
+                _pdCollectionUsage = value;
+                ResetValidation();
+            }
+        }
+        private PdCollectionUsage _pdCollectionUsage;
+
+        /// <summary>
+        /// Assigning a value clears all validation flags, because the new part is unchecked.
+        /// </summary>
+        public PortConfiguration PortConfiguration {
+            get => _portConfiguration;
+            set {
+                _portConfiguration = value;
+                ResetValidation();
+            }
+        }
+        private PortConfiguration _portConfiguration;
+
+        /// <summary>
+        /// Get-only reference; the flags inside it change through their internal setters. Changes
+        /// made inside a part are not noticed here until Validate runs again.
         /// </summary>
         public ValidationStatus ValidationState { get; }
+
+        /// <summary>
+        /// Clears the two flags which Validate determines. ValidationState is still null while the
+        /// copy constructor fills the parts.
+        /// </summary>
+        private void ResetRuleValidation() {
+            if(ValidationState == null) {
+                return;
+            }
+
+            ValidationState.ValidatedAgainstInternalRules = false;
+            ValidationState.ValidatedAgainstIodd = false;
+        }
+
+        /// <summary>
+        /// Clears all three flags after content has been replaced.
+        /// </summary>
+        private void ResetValidation() {
+            ResetRuleValidation();
+            if(ValidationState != null) {
+                ValidationState.ValidatedAgainstXmlSchema = false;
+            }
+        }
 
         /// <summary>
         /// Order matters: the root attributes are checked first, then XSD validation, then parsing
@@ -209,10 +253,9 @@
                 // attached inner exception. Do an initial explicit validation in the XSD schema.
                 try {
                     xmlDocument.Schemas.Add(schema);
-                    // ValidationEventHandler throws on the first reported event, so
-                    // ValidatedAgainstXmlSchema is set only when no event occurs.
+                    // ValidationEventHandler throws on the first reported event, so execution
+                    // continues after this block only when no event occurs.
                     xmlDocument.Validate(ValidationEventHandler);
-                    applicationConfiguration.ValidationState.ValidatedAgainstXmlSchema = true;
                 } catch(System.Xml.Schema.XmlSchemaValidationException e) {
                     throw new System.Xml.Schema.XmlSchemaValidationException(string.Format("Line {0}, Position {1}: {2}", e.LineNumber, e.LinePosition, e.Message), e);
                 }
@@ -226,6 +269,10 @@
             }
 
             if(!suppressValidation) {
+                // The schema check passed above. The flag is set only now, because filling the
+                // instance clears all flags.
+                applicationConfiguration.ValidationState.ValidatedAgainstXmlSchema = true;
+
                 // perform internal validation
                 string validationResult = applicationConfiguration.Validate(ioLinkDeviceDescription);
                 if(validationResult != null) {
@@ -241,10 +288,14 @@
         /// Returns null on success or the first error message, checking in this order: the
         /// identifier against the IODD, then process data usage, then port configuration. When an
         /// IODD is given, Identifier must be set. With a null IODD, the process data check receives
-        /// a null description. The flags are set only when every check passes, and
-        /// ValidatedAgainstIodd only when an IODD was supplied.
+        /// a null description. The internal rules and IODD flags are cleared first and describe
+        /// this call only: they are set when every check passes, and ValidatedAgainstIodd only
+        /// when an IODD was supplied.
         /// </summary>
         public string Validate(IoLinkDeviceDescription ioLinkDeviceDescription) {
+            // results of an earlier call must not survive a failure
+            ResetRuleValidation();
+
             // at first check identifier match
             // a configuration which doesn't match to the IODD is wrong, not to use with the IODD
             if(ioLinkDeviceDescription != null &&
@@ -433,10 +484,12 @@
 
         /// <summary>
         /// Replaces any previous identifier with a new one built from the four values; the private
-        /// Read uses it, and so can callers building a configuration before Write.
+        /// Read uses it, and so can callers building a configuration before Write. All validation
+        /// flags are cleared, because the new identifier is unchecked.
         /// </summary>
         public void SetIdentifier(uint vendorId, uint deviceId, IoddIdentifier.ProfileRevision revision, string releaseDate) {
             Identifier = new CfgIdentifier(vendorId, deviceId, revision, releaseDate);
+            ResetValidation();
         }
 
         /// <summary>
